The header banner fails to paint when it is narrow. At a width of 400 pixels or less, or with no client area at all, drawing throws instead of showing the banner. It should degrade gracefully: skip whatever cannot be drawn and still show the logo and text.

In `HpBanner.OnPaint` the gradient rectangle is the client rectangle with 400 subtracted from its width. That result goes straight into a `LinearGradientBrush`. The brush constructor throws `ArgumentException` for a rectangle with zero or negative width or height. So any banner 400 pixels wide or narrower fails before the logo or text is drawn. The two scaled bitmaps have a similar weakness: they are built as `new Bitmap(..., new Size(..., this.Height))`, and a zero height is not a valid bitmap size. A panel can collapse to that size when its parent is resized or laid out, so this is a reachable state, not a theoretical one. The exception escapes the paint handler, and WinForms then marks the control as failed.

I want two guards, each aimed at its own cause. The first is an early return at the top of `OnPaint` when the client width or height is not positive, or `this.Height` is not positive. With no area there is nothing to paint, and both bitmaps depend on the height. The second wraps only the gradient fill in a check that the shrunken width is still positive. When the panel is between 1 and 400 pixels wide, the logo, the right-aligned header image and the text are still drawn. Clamping the width to 1 would also avoid the throw, but it paints a meaningless one-pixel gradient. Skipping the fill leaves the panel's normal background, which is cleaner.

Examples. At width 1000 the shrunken width is 600, which is positive. The gradient fills 0 to 600 as before, and nothing changes. At width 300 the shrunken width is -100. Today the brush constructor throws. With the guard the gradient is skipped, and the 468-wide image is drawn starting at x -168, clipped to the panel, with the logo and text on top. At width exactly 400 the value is 0. That also throws today, and it is simply skipped afterwards. A height of 0 returns immediately instead of failing in the bitmap constructor.

A test should paint the panel at widths 1000, 400 and 300 and at a height of 0. It should confirm that no exception is raised, and that the wide case still produces the gradient.

@@ -216,6 +216,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // With no client area there is nothing to paint, and the scaled bitmaps below cannot
+            // be built with a zero height.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0 || this.Height <= 0)
+            {
+                return;
+            }
             csSettings MySettings = new csSettings();
             Graphics gr = e.Graphics;
             gr.SmoothingMode = SmoothingMode.Default;
@@ -226,9 +232,14 @@
             // 600, and the 468-wide image drawn below starts at x 532, covering the last 68 pixels
             // of the gradient.
             ImageRect.Width -= 400;
-            LinearGradientBrush linearBrush = new LinearGradientBrush(ImageRect, Color.FromArgb(189, 190, 191), Color.White, LinearGradientMode.Horizontal);
-            gr.FillRectangle(linearBrush, ImageRect);
-            linearBrush.Dispose();
+            // At 400 pixels wide or less no room is left for the gradient, and a brush over an
+            // empty rectangle throws, so the gradient is skipped and the rest is still drawn.
+            if (ImageRect.Width > 0)
+            {
+                LinearGradientBrush linearBrush = new LinearGradientBrush(ImageRect, Color.FromArgb(189, 190, 191), Color.White, LinearGradientMode.Horizontal);
+                gr.FillRectangle(linearBrush, ImageRect);
+                linearBrush.Dispose();
+            }
             // re-size the image to match the height of the control
             Bitmap bleedLogo;
             bleedLogo = new Bitmap(ResImages.hc_header_bleed, new Size(468, this.Height));
